The plot-file tests each check one fixed scenario. The old-format load only tries an action starting at frame 30, and the key-track import only tries start frame 10. A rebasing bug that happens to work for one offset, including a start of 0, would slip through. Nothing checks that saving a freshly loaded plot writes the same file again. The key-track test also skips the no-dialog check that the header says every test makes. I want these cases to run over several start frames and to cover a full save–load–save cycle.

The file exercises the plot round trip and two import paths. The old-format load test builds a Version 1.0.0 document by hand with an EAT_KeyTrack action whose EPT_Action_StartFrame and EPT_ActionStartFrame are both 30 and whose EPT_ActionLength is 60. Its translation timeline carries one key at absolute frame 40 with value 5, followed by 100 samples valued 0.000 through 99.000. The assertions check that the loader rebases everything to the action: the useful range becomes 0 to 60, the key moves to frame 40 − 30 = 10, frame 0 holds 30, FrameDataLength is 61 and FrameData[0] is 30.

That is one offset. The expected values come from two separate pieces of arithmetic, subtracting the start frame from key positions and slicing the sample array at the start frame. A single data point cannot tell them apart from code that subtracts a hard-coded value or mixes up the two start-frame properties. With start 30 the key lands at 10. Under a broken rule such as "key minus length plus something" it might land at 10 by coincidence and nothing would notice. I want the test to run for several start frames so that every expected value is derived from the start frame instead of written as a literal.

I am turning that Fact into a Theory with an int startFrame and inline cases 30, 20 and 35. The 30 keeps today's exact scenario. Each case has to stay within the constraints the document imposes. The samples run from 0 to 99, so the action's last frame, startFrame + 60, must stay at or below 99, which means startFrame ≤ 39. The key sits at absolute 40, so the start must not pass it or the key would fall outside the action. 20 and 35 both qualify. For start 20 the key should land on frame 20, frame 0 should hold 20 and FrameData[0] should be 20. For start 35 the key lands on 5, and frame 0 and FrameData[0] both hold 35. In every case the useful range stays 0 to 60 and FrameDataLength stays 61, because the length is fixed at 60.

The check that frame 0 holds the start frame's value rests on what the current assertion already implies. With start 30, GetFrameKeyByFrame(0).Y is 30, which is the sample at absolute frame 30, not the stored key's value of 5. So the loader probably seeds a key at the action start from the sample data, and I generalise that to `(double)startFrame`. The FrameData[0] check follows the same pattern. I keep the comparisons in double so they match the existing `30.0` literals. The XML string now splices the start frame into both start-frame values. The comments that spelled out 30 and 10 are reworded so they stay true for every case, with 30 → 10 kept as the worked example.

The key-track import has the same weakness. It passes 10 as the start frame and expects keys at 10, 11 and 12 with UsefulRangeMax 12. A start of 0 is the boundary that matters most, because there the import must leave the file's own frames 0 to 2 untouched. An import that ignores the argument entirely would pass at 0 and fail at 10, while one that double-adds it would fail only at non-zero starts. I am making this a Theory too, with 0, 10 and 25, and deriving the expected frames as startFrame, startFrame + 1 and startFrame + 2 and the range max as startFrame + 2.

The Y values do not depend on the start frame. Frame 2's X of 12 still gives 30.48, and the second line's first key still gives 76.2, so those asserts stay as they are.

That test also lacks `Assert.Empty(Dialogs)`. The header says all four tests make this check, but only three do. I am adding it to the key-track theory. With that, every case checks it, and the header can say so without naming a count that would go stale as soon as a case is added.

For the round trip, the existing save/load test compares a chosen set of properties: ids, text, TranX, parent, action span, the timeline's text form, resolution, the animation group, CurElementID and the history flag. Anything the saver writes that none of these asserts reads could be dropped or reshaped on reload without a failure. A stronger check that needs no knowledge of the format is to save, clear, load, save again and require the two files to match character for character. This is a separate Fact instead of an addition to the existing test. The existing test ends by asserting on the loaded state, and appending a second save there would blur what it documents. It also sets up an animation group, whose effect on a second save I would rather keep out of this comparison.

The new test builds the same camera and actor with a key track, packs them and sets the resolution, using only helpers and manager calls the file already uses in the same way. It saves to one temp path, clears with ClearPloatData, loads that path, saves to a second temp path and compares `File.ReadAllText` of both with UTF-8, the encoding TempFile uses for writing. It ends with the Dialogs check.

The two files use distinct names so neither save overwrites the file being compared. The names also differ from "movie-plot.xml" so the new test does not depend on the order in which the older one runs. The "Movie" collection already serialises these tests against each other, and theory cases within the class run one after another. That is why reusing the fixed TempFile names "movie-old.xml" and "movie-track.ini" across cases is safe: each case overwrites the file before loading it.

One risk with the byte-for-byte comparison is any value the saver stamps per call, such as a timestamp. Nothing in these lines suggests one, and the Version attribute is probably fixed by the saver. If a stamp does exist, the test will show it, and that is worth knowing. Float formatting is the other risk, since a value that does not survive text → float → text would differ. The existing test already requires the timeline's ToString to be identical after reload, which is a good sign the format is stable.

While I am in the camera import test, I am tightening it alongside the others. Today it checks FrameKeyCount only on the first line, and on that line it checks only frame 1's X. I am adding that lines two and three also hold three keys, that the useful range starts at 0 (the comment already says "0..2"), and that frames 0 and 2 on the X line are 25.4 and 30.48. Together with the existing 27.94, that pins down the scaling for every frame rather than just the middle one. These values follow directly from the MaxFile contents: X is 10, 11 and 12, each multiplied by 2.54.

None of this loosens an existing assertion. The Version 1.0.0 test with start 30 and the key-track test with start 10 still assert exactly what they did before, now as one inline case each. Every check that was already there is still present, and the header text is adjusted to describe the parameterised runs.

@@ -2,8 +2,9 @@
  * Round-trips plot files through the shared PlotDataManager and imports camera and key animation
  * from an INI-style export. Each test builds state through the base class helpers or writes a
  * temporary file. It then saves and reloads, or loads or imports, and inspects the resulting
- * elements, actions and their timelines. All four tests also expect Dialogs to stay empty, meaning
- * no message box appeared during the run.
+ * elements, actions and their timelines. Every case also expects Dialogs to stay empty, meaning
+ * no message box appeared during the run. The old-format load and the key-track import run for
+ * several start frames, so the rebasing is checked against more than one offset.
  */
 using System;
 using System.ComponentModel;
@@ -83,9 +84,39 @@
         }
 
         [Fact]
-        public void Load_Version100File_ConvertsTimelinesToActionFrames()
-        {
-            // an old file keeps absolute frames: the action runs 30..90, a key sits at frame 40
+        public void SaveLoadSave_WritesTheSameFileAgain()
+        {
+            KElement camera = AddElement(EnumObjectType.MOT_CAMERA, "摄像机", 1);
+            KElement actor = AddElement(EnumObjectType.MOT_ACTOR, "演员", 2);
+            AddKeyTrack(actor, 4, 12);
+            Manager.PackObject(null, camera.MovieObject.ID, actor.MovieObject.ID, false, true);
+            Manager.ChangePlotValue(null, EnumPropertyType.EPT_Plot_ResolutionX, 800, true);
+            // Two separate names, so the second save cannot overwrite the file it is compared
+            // with, and neither depends on the file the test above writes.
+            string first = Path.Combine(Path.GetTempPath(), "movie-plot-first.xml");
+            string second = Path.Combine(Path.GetTempPath(), "movie-plot-second.xml");
+
+            Assert.True(Manager.SaveToXml(first));
+            Manager.ClearPloatData();
+            Assert.True(Manager.Load(first));
+            // Saving what was just loaded must write the file again unchanged; any value that is
+            // lost or reshaped on the way through memory shows up as a difference here.
+            Assert.True(Manager.SaveToXml(second));
+
+            Assert.Equal(File.ReadAllText(first, Encoding.UTF8), File.ReadAllText(second, Encoding.UTF8));
+            Assert.Empty(Dialogs);
+        }
+
+        // The samples run up to absolute frame 99 and the key sits at 40, so each start frame
+        // here keeps the whole 60-frame action inside the samples and the key inside the action.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(20)]
+        [InlineData(35)]
+        public void Load_Version100File_ConvertsTimelinesToActionFrames(int startFrame)
+        {
+            // an old file keeps absolute frames: the action runs from startFrame for 60 frames, a
+            // key sits at frame 40
             string data = string.Join(",", Enumerable.Range(0, 100).Select(i => i + ".000"));
             // The samples after the '*' run from 0.000 to 99.000, so the sample at absolute frame
             // n holds the value n.
@@ -94,8 +125,8 @@
             string xml = "<Plot Version=\"1.0.0\" CurElementID=\"5\"><Element ID=\"3\" ParentID=\"4294967295\">"
                 + "<Object Type=\"MOT_ACTOR\" Resource=\"\"><Value Type=\"EPT_TEXT\" Kind=\"string\">演员</Value></Object>"
                 + "<Action Type=\"EAT_KeyTrack\" PreView=\"false\">"
-                + "<Value Type=\"EPT_Action_StartFrame\" Kind=\"int\">30</Value>"
-                + "<Value Type=\"EPT_ActionStartFrame\" Kind=\"int\">30</Value>"
+                + "<Value Type=\"EPT_Action_StartFrame\" Kind=\"int\">" + startFrame + "</Value>"
+                + "<Value Type=\"EPT_ActionStartFrame\" Kind=\"int\">" + startFrame + "</Value>"
                 + "<Value Type=\"EPT_ActionLength\" Kind=\"float\">60</Value>"
                 + "<Value Type=\"EPT_Action_Track_TransTimeLine\" Kind=\"TimeLine\" LineType=\"2\" Min=\"0\" Max=\"0\" Name=\"\">"
                 + axis + "#" + axis + "#" + axis + "</Value></Action></Element></Plot>";
@@ -107,18 +138,18 @@
             Assert.Equal(5u, Manager.PlotData.CurElementID);
             KTimeLineBase line = TransLine(element.Actions.Single());
             KFrameTimeLine x = line.TimeLines[0];
-            // The useful range is rebased to the action: a 60-frame action starting at frame 30
-            // gives 0 to 60.
+            // The useful range is rebased to the action: a 60-frame action gives 0 to 60 whatever
+            // frame it starts at.
             Assert.Equal(0, line.UsefulRangeMin);
             Assert.Equal(60, line.UsefulRangeMax);
-            // The key at absolute frame 40 lands on frame 10, which is 40 minus the start frame
-            // 30.
-            Assert.Equal(5.0, x.GetFrameKeyByFrame(10).Y);
-            Assert.Equal(30.0, x.GetFrameKeyByFrame(0).Y);
+            // The key at absolute frame 40 lands on 40 minus the start frame: frame 10 for a start
+            // of 30.
+            Assert.Equal(5.0, x.GetFrameKeyByFrame(40 - startFrame).Y);
+            Assert.Equal((double)startFrame, x.GetFrameKeyByFrame(0).Y);
             // 61 samples cover frames 0 through 60 inclusive. The first one is the old sample at
-            // absolute frame 30, whose value is 30.
+            // the start frame, whose value equals the start frame.
             Assert.Equal(61, x.FrameDataLength);
-            Assert.Equal(30.0, x.FrameData[0]);
+            Assert.Equal((double)startFrame, x.FrameData[0]);
             Assert.Empty(Dialogs);
         }
 
@@ -142,9 +173,14 @@
             KTimeLineBase pos = (KTimeLineBase)track[EnumPropertyType.EPT_Action_CameraTrack_PosTimeline];
             // three frames: 0..2, Y and Z swapped, scaled by 2.54
             Assert.Equal(3, pos.TimeLines[0].FrameKeyCount);
+            Assert.Equal(3, pos.TimeLines[1].FrameKeyCount);
+            Assert.Equal(3, pos.TimeLines[2].FrameKeyCount);
+            Assert.Equal(0, pos.UsefulRangeMin);
             Assert.Equal(2, pos.UsefulRangeMax);
-            // Frame 1's X of 11 times 2.54 gives 27.94.
+            // The X line scales every frame: 10, 11 and 12 times 2.54 give 25.4, 27.94 and 30.48.
+            Assert.Equal(25.4, pos.TimeLines[0].FrameKeys[0].Y, 2);
             Assert.Equal(27.94, pos.TimeLines[0].FrameKeys[1].Y, 2);
+            Assert.Equal(30.48, pos.TimeLines[0].FrameKeys[2].Y, 2);
             // The second line holds the file's Z: 30 times 2.54 is 76.2.
             Assert.Equal(76.2, pos.TimeLines[1].FrameKeys[0].Y, 2);
             // The third line holds the file's Y: 20 times 2.54 is 50.8.
@@ -156,20 +192,24 @@
             Assert.Empty(Dialogs);
         }
 
-        [Fact]
-        public void MaxKeyTrack_LoadsTranslationKeysFromStartFrame()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(10)]
+        [InlineData(25)]
+        public void MaxKeyTrack_LoadsTranslationKeysFromStartFrame(int startFrame)
         {
             KMaxKeyTrack keyTrack = new KMaxKeyTrack();
-            // The second argument is the start frame, so the keys land at 10, 11 and 12 rather
-            // than 0 to 2.
-            Assert.True(keyTrack.LoadData(TempFile("movie-track.ini", MaxFile), 10));
+            // The second argument is the start frame, so the keys land at the start frame and the
+            // two frames after it; a start of 0 leaves the file's own frames 0 to 2 in place.
+            Assert.True(keyTrack.LoadData(TempFile("movie-track.ini", MaxFile), startFrame));
 
             KFrameTimeLine x = keyTrack.timeLineTrans.TimeLines[0];
-            Assert.Equal(new[] { 10, 11, 12 }, x.FrameKeys.Select(k => k.nFrame));
-            // Key 2 comes from frame 2's X of 12: 12 times 2.54 is 30.48.
+            Assert.Equal(new[] { startFrame, startFrame + 1, startFrame + 2 }, x.FrameKeys.Select(k => k.nFrame));
+            // Key 2 comes from frame 2's X of 12: 12 times 2.54 is 30.48, whatever the start.
             Assert.Equal(30.48, x.FrameKeys[2].Y, 2);
             Assert.Equal(76.2, keyTrack.timeLineTrans.TimeLines[1].FrameKeys[0].Y, 2);
-            Assert.Equal(12, keyTrack.timeLineTrans.UsefulRangeMax);
+            Assert.Equal(startFrame + 2, keyTrack.timeLineTrans.UsefulRangeMax);
+            Assert.Empty(Dialogs);
         }
     }
 }
